The round-trip tests never check that a barcode added to an item already loaded from the data file is stored. They also never check that a list item removed from a recurring list that stays in place is stored. A regression in either path could go unnoticed. I want a case that performs both changes on loaded objects, reloads, and verifies the stored result.

The file's header describes the approach: build objects, call Reload, then read the global lists. Reload closes the connection, empties the lists and loads everything again through AccessDataLoader. The header also says edits go through property setters and DeleteMe with no save call in between. That leaves two write-through paths without a case of their own. One is adding a barcode to an item that came back from the file. The other is removing a single list item from a recurring list that is not deleted afterwards.

As far as I know, the existing cases call AddBarcode only on freshly built items. A loaded item may follow a different code path, with its id taken from the stored row rather than from a fresh insert. RemoveListItem, where it is used at all, is probably followed straight away by deleting the whole list. If the list item row were left behind, that would hide it. So neither path is really pinned down.

I'll add a separate Fact instead of extending RenamesAndDeletionsReachTheFile. That test deletes Bread and the list further down, so a second list item there would mix with item deletion, and I don't want this case to depend on behaviour nobody has settled. The new case builds Milk and Bread. It puts both into "Weekly": Milk with dairy and quantity "2", then Bread with a null category, quantity "1" and notes "sliced". It reloads. It then adds barcode "5000112" to the loaded Milk and removes list item 0 from the loaded list, with no save call, and reloads again.

The expected values are concrete. Loaded Milk starts with no barcodes. After AddBarcode("5000112") and Reload, BarcodeCount should be 1 and ContainsBarcode("5000112") true. If AddBarcode only touched memory on a loaded item, the count would come back as 0. The list starts with two items. After removing index 0 and reloading, ListItemCount should be 1, and the remaining item should be the global Bread instance with notes "sliced". If the removal were not stored, the count would be 2 and index 0 would still refer to Milk. The Assert.Same on Bread also confirms that the surviving row still links to the global item, matching the first test's check. It relies on list items loading in the order they were added, which the first test already assumes.

The header sentence about how edits are made becomes incomplete once this case exists. I'll widen it to name AddBarcode, RemoveBarcode and RemoveListItem alongside the setters and DeleteMe. The test only adds assertions. It removes or loosens none and changes nothing in the other two cases.

@@ -4,8 +4,8 @@
  * renames, deletions and edits also reach it. Each test builds objects, calls Reload and then
  * checks the global lists. Reload closes the connection, empties every global list and loads
  * categories, items and recurring lists with AccessDataLoader. A check after Reload can therefore
- * pass only on what was stored. Edits go through property setters and DeleteMe, with no save call
- * in between.
+ * pass only on what was stored. Edits go through property setters, DeleteMe, AddBarcode,
+ * RemoveBarcode and RemoveListItem, with no save call in between.
  */
 using System;
 using System.Globalization;
@@ -156,5 +156,32 @@
             Reload();
             Assert.Equal("Dairy", GlobalItemCategoryList.GetItemCategory(GlobalItemList.GetItem("Milk")).Category.Name);
         }
+
+        [Fact]
+        public void BarcodesAddedAndListItemsRemovedAfterLoadingReachTheFile()
+        {
+            AccessCategory dairy = new AccessCategory("Dairy");
+            AccessItem milk = new AccessItem("Milk");
+            AccessItem bread = new AccessItem("Bread");
+            RecurringShoppingList weekly = new RecurringShoppingList("Weekly");
+            weekly.AddListItem(milk, dairy, "2", "");
+            weekly.AddListItem(bread, null, "1", "sliced");
+            Reload();
+
+            // The item and the list now come from the file, so adding a barcode and removing one
+            // list item must write through on their own, with the list itself kept.
+            GlobalItemList.GetItem("Milk").AddBarcode("5000112");
+            BaseShoppingList list = GlobalRecurringListList.GetRecurringList("Weekly");
+            list.RemoveListItem(list.GetListItemAt(0));
+            Reload();
+
+            BaseItem loaded = GlobalItemList.GetItem("Milk");
+            Assert.Equal(1, loaded.BarcodeCount);
+            Assert.True(loaded.ContainsBarcode("5000112"));
+            list = GlobalRecurringListList.GetRecurringList("Weekly");
+            Assert.Equal(1, list.ListItemCount);
+            Assert.Same(GlobalItemList.GetItem("Bread"), list.GetListItemAt(0).Item);
+            Assert.Equal("sliced", list.GetListItemAt(0).Notes);
+        }
     }
 }
